When several vehicles travel close together on one route, their dots on the line sit on top of each other and look like a single vehicle, so a busy route reads the same as a quiet one. Vehicles heading the same way that are too close to tell apart should appear as one dot that grows with the number it stands for, up to a limit. Outbound and returning vehicles must stay separate, with returning dots drawn on top. How close counts as too close, and how dots grow, should be adjustable in the inspector, including keeping one dot per vehicle.

The line today has a strict one-to-one rule: every dispatched vehicle with a mover takes the next pooled dot, gets an x from its progress, and is coloured by direction. Nothing compares one vehicle's position with another's. Two trucks that leave a depot one after the other get almost the same x, the same colour and the same size, so the second dot covers the first and the player sees one truck.

That defeats the purpose of the display. The line is useful because it shows how much traffic is on a route, and it fails exactly when there is a lot of it. The clamping makes it worse at the ends: any vehicle whose x is NaN or below zero is put at exactly 0, so such vehicles stack perfectly and cannot be distinguished at all.

The cause is that AddDotsForTicket decides and draws in the same step. When it places a dot it knows only the current vehicle, and vehicles that overlap may well belong to different tickets. No change confined to that loop can merge across tickets, because the later ones have not been looked at yet. So the work has to split into two phases: gather all positions first, then turn them into dots once the whole picture is known.

For the gathering phase I keep two lists of floats, one for outbound and one for returning vehicles. Direction decides the colour, and a merged dot can only have one colour, so the two must never mix. Two plain lists also mean that the default float sort is enough. A single list of small structs with a direction flag would need a custom comparison, and would then have to check the flag while grouping, for no gain.

The mirrored position for returning vehicles and the clamp into the line stay in the gathering step, so whatever lands in a list is already a final x between 0 and the line length. That matters for sorting too: a NaN is replaced by 0 before it is stored, so the sorted order is always meaningful and the distance test never compares against NaN. The swap through reversedColor still happens before the mirroring, so a reversed view keeps its meaning.

Grouping walks the sorted list and starts a group at the first unclaimed position. Each following vehicle joins while its distance from that first one is below the merge distance. I considered measuring from the previous vehicle instead, but that chains: a long, evenly spaced convoy would collapse into one dot somewhere in its middle, and the route would look emptier than before. Measuring from the first member bounds how much of the line one dot can stand for, so a convoy becomes a row of larger dots. The dot sits at the average of its members, which always lies between the first and last of them and therefore stays on the line.

The merge distance should follow the size of the dot, since overlap is a matter of dot size. A fixed number of units would be wrong as soon as someone swaps the prefab for a larger one. So mergeSpacing is a fraction of the prefab's width, including its own scale, with a default of one half. Dots that overlap only slightly are still countable and remain separate. This relies on the prefab having a fixed width rather than stretched anchors, which is probably so given that dots are placed by anchoredPosition along the line, but it is worth checking on the asset.

The comparison is strict on purpose. With mergeSpacing at 0 the merge distance is 0, and no difference in a sorted list is less than zero, so even two vehicles at exactly the same x keep a dot each. That gives a clean way back to one dot per vehicle without a separate switch. It also means that two vehicles exactly one merge distance apart stay separate.

Take a line 200 units long, a dot 10 units wide at scale 1, and three outbound vehicles at progress 0.5, 0.51 and 0.515. Their x values are 100, 102 and 103. At present that gives three equal dots within three units, which look like one. With the defaults the merge distance is 5, so the three form one group, drawn once at about 101.67. Each extra vehicle adds 0.25 to the scale, so this dot is drawn at 1.5 times its normal size.

Add a fourth outbound vehicle at progress 0.53, so x is 106. It is 6 units from the first member, which is not below 5, and it gets its own dot at normal size. Add a returning vehicle at progress 0.49: it mirrors to 200 minus 98, which is 102, in the middle of the outbound group. Today it takes whichever pooled dot comes next and its colour. Under the new scheme it lives in the other list, so it keeps its own dot in emptyVehicleColor and does not enlarge the outbound one.

Growth needs a ceiling, or a depot with many queued trucks would produce a dot that covers its neighbours and spills out of the panel. maxMergedDotScale defaults to 2, which is reached at five vehicles; beyond that the dot says only that there are many. I prefer size to a number label because a label would need a text element in the prefab, and the present prefab is used only for its Image. Since pooled dots are reused, the scale must be set every time a dot is placed, for single vehicles as well; otherwise a dot that stood for five trucks in one frame would stay large for one truck in the next. The base is the prefab's own localScale, so a prefab that is not at scale 1 keeps its look.

Two behaviours around Update need care. Both lists are emptied where _dotIndex is reset, so any path that leaves Update before its end draws nothing and carries no stale positions into the next frame. The drawing step also returns at once for an empty list, so dotPrefab is still touched only when there is a vehicle to show, as it is now. Using the prefab in OnEnable to work out its width would change that for a component whose prefab is assigned after it is enabled.

One visible side effect is the stacking order. Dots are taken from the pool in order, and later ones probably sit in front. Today that order follows the tickets; now all outbound dots come first and all returning dots after them. I think this is an improvement, because where the two directions cross, the one on top no longer depends on which ticket was read first. There is also a small jump when a vehicle joins or leaves a group, because the average shifts, but members are always within the merge distance of the first, so it stays below half a dot width at the default.

Tests should pin the grouping at its edges: two vehicles just under the merge distance give one dot, two exactly at it give two, and mergeSpacing at 0 gives one dot per vehicle even at the same x. A convoy spaced slightly under the merge distance should give several dots, not one. Opposite directions at the same x should give two dots with the right colours, with and without reversedColor. Finally, a pooled dot that stood for a group should return to the prefab's scale when it next shows one vehicle. The new fields are public with defaults, so existing scenes should pick up the merged look without being touched.

@@ -1,8 +1,9 @@
 /*
- * Draws one dot per moving vehicle on a horizontal line, placed by route progress. The source is
+ * Draws moving vehicles as dots on a horizontal line, placed by route progress. The source is
  * either a manual destination slot or a warehouse dispatch view model, and the slot wins when both
- * are set. Each Update hides every pooled dot, resets the index, then re-adds dots for each
- * qualifying dispatch ticket. Dots are instantiated from dotPrefab only when the pool runs short
+ * are set. Each Update hides every pooled dot, gathers the positions of all vehicles on qualifying
+ * dispatch tickets, then draws them. Vehicles heading the same way that are too close to tell apart
+ * share one larger dot. Dots are instantiated from dotPrefab only when the pool runs short
  * and are never destroyed. Outbound vehicles use filledVehicleColor measured from the left;
  * returning ones use emptyVehicleColor mirrored from the right.
  */
@@ -16,6 +17,12 @@
 		public GameObject dotPrefab;
 		public Color filledVehicleColor;
 		public Color emptyVehicleColor;
+		// Share of the dot width within which vehicles are merged; 0 keeps one dot per vehicle.
+		[Range(0f, 1f)]
+		public float mergeSpacing = 0.5f;
+		// Scale added to a merged dot for every vehicle after the first.
+		public float mergedDotGrowth = 0.25f;
+		public float maxMergedDotScale = 2f;
 		[HideInInspector]
 		public ManualDestinationSlot destinationSlot;
 		[HideInInspector]
@@ -23,6 +30,9 @@
 		private List<Image> dots = new List<Image>();
 		private float dotsLineLength;
 		private int _dotIndex;
+		// Positions along the line gathered in the current Update, one list per direction.
+		private List<float> outboundPositions = new List<float>();
+		private List<float> returningPositions = new List<float>();
 		private void OnEnable()
 		{
 			// Width is read only on enable, so a later resize is missed until the component is
@@ -36,6 +46,8 @@
 				dot.gameObject.SetActive(value: false);
 			}
 			_dotIndex = 0;
+			outboundPositions.Clear();
+			returningPositions.Clear();
 			if (destinationSlot != null && destinationSlot.destinationManager != null && destinationSlot.origin != null)
 			{
 				BuildingTransportManager buildingTransportManager = destinationSlot.origin.transport;
@@ -46,7 +58,7 @@
 				}
 				foreach (TransportRequestHandle activeRequest in destinationSlot.activeRequests)
 				{
-					AddDotsForTicket(buildingTransportManager.GetDispatchTicketHandleForRequest(activeRequest));
+					CollectPositionsForTicket(buildingTransportManager.GetDispatchTicketHandleForRequest(activeRequest));
 				}
 			}
 			else
@@ -77,13 +89,15 @@
 						if (request.status == TransportRequestStatus.STARTED && request.product == dispatchViewModel.product)
 						{
 							VehicleDispatchTicketHandle ticket = targetTransportManager.GetDispatchTicketHandleForRequest(request);
-							AddDotsForTicket(ticket, reversedColor);
+							CollectPositionsForTicket(ticket, reversedColor);
 						}
 					}
 				}
 			}
+			DrawMergedDots(outboundPositions, filledVehicleColor);
+			DrawMergedDots(returningPositions, emptyVehicleColor);
 		}
-		private void AddDotsForTicket(VehicleDispatchTicketHandle ticket, bool reversedColor = false)
+		private void CollectPositionsForTicket(VehicleDispatchTicketHandle ticket, bool reversedColor = false)
 		{
 			// Invalid tickets and tickets not in the DOING state add no dots.
 			if (!ticket.IsValidHandle || ticket.state != VehicleDispatchTicketState.DOING)
@@ -97,14 +111,7 @@
 				{
 					continue;
 				}
-				if (dots.Count <= _dotIndex)
-				{
-					GameObject dotObject = Object.Instantiate(dotPrefab, base.transform);
-					dots.Add(dotObject.GetComponent<Image>());
-				}
-				dots[_dotIndex].gameObject.SetActive(value: true);
-				Vector3 position = Vector3.zero;
-				position.x = mover.progress * dotsLineLength;
+				float x = mover.progress * dotsLineLength;
 				bool isReturning = dispatchedVehicle.IsGoingHome();
 				if (reversedColor)
 				{
@@ -112,25 +119,62 @@
 				}
 				if (isReturning)
 				{
-					position.x = dotsLineLength - position.x;
-					dots[_dotIndex].color = emptyVehicleColor;
-				}
-				else
-				{
-					dots[_dotIndex].color = filledVehicleColor;
+					x = dotsLineLength - x;
 				}
 				// A NaN or out-of-range x is clamped into 0 to the line length.
-				if (float.IsNaN(position.x) || position.x < 0f)
+				if (float.IsNaN(x) || x < 0f)
 				{
-					position.x = 0f;
+					x = 0f;
 				}
-				if (position.x > dotsLineLength)
+				if (x > dotsLineLength)
 				{
-					position.x = dotsLineLength;
+					x = dotsLineLength;
 				}
-				dots[_dotIndex].rectTransform.anchoredPosition = position;
-				_dotIndex++;
+				(isReturning ? returningPositions : outboundPositions).Add(x);
 			}
+		}
+		private void DrawMergedDots(List<float> positions, Color color)
+		{
+			if (positions.Count == 0)
+			{
+				return;
+			}
+			positions.Sort();
+			RectTransform prefabTransform = dotPrefab.transform as RectTransform;
+			Vector3 baseScale = prefabTransform.localScale;
+			float mergeDistance = prefabTransform.rect.width * baseScale.x * mergeSpacing;
+			int first = 0;
+			while (first < positions.Count)
+			{
+				// Distance is measured from the first vehicle of the group, so a long convoy
+				// becomes several dots instead of one.
+				float sum = positions[first];
+				int next = first + 1;
+				while (next < positions.Count && positions[next] - positions[first] < mergeDistance)
+				{
+					sum += positions[next];
+					next++;
+				}
+				int vehicleCount = next - first;
+				float scale = Mathf.Min(1f + (vehicleCount - 1) * mergedDotGrowth, maxMergedDotScale);
+				PlaceDot(sum / vehicleCount, color, baseScale * scale);
+				first = next;
+			}
+		}
+		private void PlaceDot(float x, Color color, Vector3 scale)
+		{
+			if (dots.Count <= _dotIndex)
+			{
+				GameObject dotObject = Object.Instantiate(dotPrefab, base.transform);
+				dots.Add(dotObject.GetComponent<Image>());
+			}
+			Image dot = dots[_dotIndex];
+			dot.gameObject.SetActive(value: true);
+			dot.color = color;
+			// Pooled dots are reused, so the scale is set even for a single vehicle.
+			dot.rectTransform.localScale = scale;
+			dot.rectTransform.anchoredPosition = new Vector2(x, 0f);
+			_dotIndex++;
 		}
 	}
 }
